When the user removes the old VPN service, the rest of the cleanup stays as startup left it. Report still says the tunnel could not be stopped, and a configuration folder that could not be deleted is not tried again. The service is also checked only once, so a slow removal looks like a failed one.

After a successful removal, allow a few seconds for the service to disappear, retry a leftover folder, and make Report describe the result, including a removal that needs a restart. A refused status query should count as not gone yet, not as an error. Startup wording stays unchanged.

The cleanup has two halves that do not talk to each other. Run stops the service, deletes the folder and builds Report from a local list of sentences. RemoveServiceAsync uninstalls the service and, if that succeeds, probes it once and may clear ServiceInstalled. It never touches Report or the folder, so whatever Run concluded at startup remains the official account even after the user has approved the step that changes it.

The clearest case is an account that may not stop the service. Run records "The old VPN tunnel could not be stopped from this account; removing the service stops it." Suppose the folder is deleted without trouble, so the second sentence is "Its configuration and keys on this PC were deleted." The user then removes the service and the removal works. Under the present lines Report is still those same two sentences, telling the user to do what has just been done.

With the new lines the same sequence ends with "The old VPN tunnel was removed. Its configuration and keys on this PC were deleted." The first sentence is replaced because the service step has a new outcome, and the second is kept because nothing about the folder has changed. The dashboard reads Report with a fallback text when it is null, so correcting the property is enough and that page needs no change.

That example also shows why a joined string is the wrong thing to hold on to. Once the sentences are glued together, replacing one means searching text. I keep the service sentence and the folder sentence as two private fields and compose Report from them. Appending a further sentence after removal would be less work, but it would leave "could not be stopped" standing next to "was removed", which is worse than either alone.

The folder is the second gap. If Directory.Delete throws IOException or UnauthorizedAccessException in Run, the sentence names the folder and nothing tries again until Run is next called. A running tunnel service is probably one reason such a delete fails, since it may have files there open. Just after the service has gone is therefore the best moment for another attempt, and it is the moment the present code lets pass.

I move the delete into DeleteFolder so that Run and the removal share the same handling and the same wording. It resets its own state first, then records either a deletion or a failure, and it sets _folderLeftBehind only in the failure case. The removal calls it only when that flag is set. Without that condition, a second call after a successful startup delete would find no folder, reset the sentence to null and lose the fact that the keys were deleted.

The reset also covers a smaller case. If the folder could not be deleted at startup and somebody has since removed it by hand, the retry finds no directory and leaves the folder sentence null. Report then says only "The old VPN tunnel was removed." That is accurate: the old complaint is gone, and this code does not claim a deletion it did not perform. If the retry fails again, the failure sentence with the path is simply written afresh.

The third gap is the single probe. Windows removes a service only when it has stopped and the open handles to it are closed, so a status read straight after the uninstall command returns can still succeed. The present code then leaves ServiceInstalled true, and the dashboard, which requires both a succeeded outcome and a cleared flag, treats the removal as not done. A moment later the service may well be gone, but nothing looks again.

WaitUntilRemovedAsync probes up to ten times, half a second apart, which adds at most about four and a half seconds of delay. The first probe is immediate, so a service that has already gone costs no extra time. Each ServiceController is disposed before the delay, because holding one open while waiting for the service to vanish could work against the very thing being waited for. I use Task.Delay rather than WaitForStatus, since that call waits for a state such as Stopped and blocks the thread, while here I want absence.

There is a real situation in which the wait runs out. The sc.exe route only issues a delete, and a delete on a running service marks it for removal without stopping it. The startup sentence promises that removing the service stops it, which does not hold on that route. Leaving ServiceInstalled as it is remains right, since the service still answers, but Report should say why. It now reads that the tunnel is marked for removal but not gone yet, and that restarting Windows finishes it.

I considered stopping the service in the same elevated step. That means either a second elevation request or running a command interpreter elevated to chain two commands, and how the elevation helper treats a chained exit code would have to be checked first. An honest sentence about the restart covers the user without changing what runs with raised rights. The arguments handed to wireguard.exe and sc.exe are therefore not part of this work.

The probe today catches only InvalidOperationException, so a Win32Exception from the query escapes from the method after an uninstall that succeeded. With repeated probes and more work behind them, that would also skip the folder retry and the report. I count a refused query as no proof of absence and probe again. ServiceInstalled is still cleared only by the exception that Run also reads as a missing service, so the flag does not become more optimistic.

Logging needs one small decision. RemoveServiceAsync takes only the owner handle, and the dashboard calls it as it is, so I do not want to change its signature. Run remembers the logger it receives, and DeleteFolder writes through it if there is one. Should a removal ever happen before Run, the folder flag is false, no retry takes place, and Report carries just the service sentence. A removal that does not succeed skips the whole block and leaves Report alone.

Tests should pin the composition first: both sentences, either one alone, and null when neither exists, with the startup texts unchanged. After a successful removal, the stale stop failure must be replaced while an earlier deletion sentence survives, and a folder that was left behind must be tried again. A service that disappears on a later probe must clear ServiceInstalled, and one that never disappears must leave it set with the restart sentence. Since the class talks directly to the service manager and the elevation helper, the removal cases probably need a Windows machine with a disposable service.

@@ -1,10 +1,10 @@
 /*
  * Stops a leftover WireGuard tunnel Windows service and deletes its per-user configuration folder.
- * It keeps two pieces of static state: ServiceInstalled, which records whether the service exists,
+ * It exposes two pieces of static state: ServiceInstalled, which records whether the service exists,
  * and Report, which holds plain-language sentences describing what happened. Run handles the stop
  * and the delete. RemoveServiceAsync uninstalls the service through wireguard.exe if that file is
- * present and through sc.exe otherwise, then queries the service again to clear ServiceInstalled
- * once it is gone.
+ * present and through sc.exe otherwise, then waits for the service to disappear, clears
+ * ServiceInstalled once it is gone, retries a folder that Run left behind and updates Report.
  */
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -34,16 +34,29 @@
     /// </summary>
     public static bool ServiceInstalled { get; private set; }
     /// <summary>
-    /// Holds the sentences from the last Run joined by spaces, or null when no step added a
-    /// sentence.
+    /// Holds the service sentence and the folder sentence joined by a space, or null when there is
+    /// neither. Run sets it, and a successful service removal brings it up to date.
     /// </summary>
     public static string? Report { get; private set; }
 
+    // Ten probes half a second apart give a removed service about 4.5 seconds to disappear.
+    private const int RemovalProbes = 10;
+    private static readonly TimeSpan RemovalProbeInterval = TimeSpan.FromMilliseconds(500);
+
+    // Kept apart so that a later step can replace its own sentence without touching the other.
+    private static string? _serviceSentence;
+    private static string? _folderSentence;
+    private static bool _folderLeftBehind;
+
+    // The logger from the last Run, used again when the folder is retried after a removal.
+    private static ILogger? _logger;
+
     public static void Run(ILogger logger)
     {
         ArgumentNullException.ThrowIfNull(logger);
 
-        var done = new List<string>();
+        _logger = logger;
+        _serviceSentence = null;
         try
         {
             using var service = new ServiceController(ServiceName);
@@ -57,7 +70,7 @@
                 // A service that is already stopping is treated as off and is left alone.
                 case ServiceControllerStatus.Stopped:
                 case ServiceControllerStatus.StopPending:
-                    done.Add("The old VPN tunnel is off.");
+                    _serviceSentence = "The old VPN tunnel is off.";
                     break;
                 default:
                     try
@@ -66,7 +79,7 @@
                         // Waits at most 20 seconds; a service that has not stopped by then throws
                         // the TimeoutException caught below.
                         service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
-                        done.Add("The old VPN tunnel was switched off.");
+                        _serviceSentence = "The old VPN tunnel was switched off.";
                         logger.LogInformation("Legacy VPN tunnel {Service} stopped", ServiceName);
                     }
                     catch (Exception exception) when (exception is InvalidOperationException
@@ -75,7 +88,7 @@
                     {
                         // The failure is reported rather than rethrown, so the folder cleanup
                         // below still runs.
-                        done.Add("The old VPN tunnel could not be stopped from this account; removing the service stops it.");
+                        _serviceSentence = "The old VPN tunnel could not be stopped from this account; removing the service stops it.";
                         logger.LogWarning(exception, "Legacy VPN tunnel {Service} could not be stopped", ServiceName);
                     }
                     break;
@@ -93,27 +106,53 @@
             logger.LogDebug(exception, "Legacy VPN tunnel service could not be queried");
         }
 
+        // Runs whatever the outcome of the service step.
+        DeleteFolder();
+        PublishReport();
+    }
+
+    /// <summary>
+    /// Deletes the configuration folder if it exists and records the outcome. A folder that is
+    /// already absent leaves no sentence.
+    /// </summary>
+    private static void DeleteFolder()
+    {
+        _folderSentence = null;
+        _folderLeftBehind = false;
+
         try
         {
-            // Runs whatever the outcome of the service step.
             if (Directory.Exists(Folder))
             {
                 Directory.Delete(Folder, recursive: true);
-                done.Add("Its configuration and keys on this PC were deleted.");
-                logger.LogInformation("Legacy VPN folder {Folder} deleted", Folder);
+                _folderSentence = "Its configuration and keys on this PC were deleted.";
+                _logger?.LogInformation("Legacy VPN folder {Folder} deleted", Folder);
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            done.Add($"Its configuration folder could not be deleted ({Folder}).");
-            logger.LogWarning(exception, "Legacy VPN folder {Folder} could not be deleted", Folder);
-        }
-
+            _folderSentence = $"Its configuration folder could not be deleted ({Folder}).";
+            _folderLeftBehind = true;
+            _logger?.LogWarning(exception, "Legacy VPN folder {Folder} could not be deleted", Folder);
+        }
+    }
+
+    private static void PublishReport()
+    {
         // For example, an already-stopped service plus a deleted folder gives "The old VPN tunnel
         // is off. Its configuration and keys on this PC were deleted."
-        Report = done.Count == 0 ? null : string.Join(' ', done);
-    }
-
+        Report = (_serviceSentence, _folderSentence) switch
+        {
+            (null, var folder) => folder,
+            (var service, null) => service,
+            var (service, folder) => service + " " + folder,
+        };
+    }
+
+    /// <summary>
+    /// Uninstalls the service with elevated rights. When that succeeds, the parts of the cleanup
+    /// that depended on it are finished and Report is rewritten; otherwise nothing changes.
+    /// </summary>
     public static async Task<ElevationResult> RemoveServiceAsync(nint owner)
     {
         // ProgramW6432 names the 64-bit Program Files folder even inside a 32-bit process; without
@@ -131,20 +170,61 @@
 
         if (result.Outcome == ElevationOutcome.Succeeded)
         {
+            var removed = await WaitUntilRemovedAsync();
+            if (removed)
+            {
+                // Only a missing service clears the flag; if the service still answers, the flag
+                // is left unchanged.
+                ServiceInstalled = false;
+            }
+
+            // sc.exe only marks a running service for deletion, so it can outlast the wait.
+            _serviceSentence = removed
+                ? "The old VPN tunnel was removed."
+                : "The old VPN tunnel is marked for removal but is not gone yet; restarting Windows finishes it.";
+
+            // A folder that Run already deleted keeps its sentence; only a failure is retried.
+            if (_folderLeftBehind)
+            {
+                DeleteFolder();
+            }
+
+            PublishReport();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true as soon as the service is reported missing, or false when it is still there
+    /// after the last probe.
+    /// </summary>
+    private static async Task<bool> WaitUntilRemovedAsync()
+    {
+        for (var probe = 1; ; probe++)
+        {
             try
             {
+                // Disposed before the delay, so this process does not hold the service open.
                 using var service = new ServiceController(ServiceName);
                 // The value is discarded; the read only probes whether the service still exists.
                 _ = service.Status;
             }
             catch (InvalidOperationException)
             {
-                // Only a missing service clears the flag; if the service still answers, the flag
-                // is left unchanged.
-                ServiceInstalled = false;
-            }
-        }
-
-        return result;
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // A refused query does not prove that the service is gone, so probing goes on.
+            }
+
+            if (probe == RemovalProbes)
+            {
+                return false;
+            }
+
+            await Task.Delay(RemovalProbeInterval);
+        }
     }
 }
